Puzzle dungeons can script Jehora Jeheyu's piety rolls and punishment kinds, but not how much piety a pleased roll gives. A scripted roll always grants exactly 3, and a random pleased roll grants 2 to 4. That makes it impossible to design a puzzle around reaching a particular piety total. Puzzle scripts should be able to queue the exact gain for upcoming pleased rolls, the same way they queue rolls and punishments. When nothing is queued, gains must stay as they are today: 3 after a scripted roll, 2 to 4 otherwise.

When a roll pleases the god, RollPiety draws increment with UnityEngine.Random.Range(2, 5), which gives 2 to 4. If that roll came from rollPrediction, doingPrediction is true and increment is overwritten with 3. The result goes to LogPietyEffect as a JehoraHappinessPiety. So a puzzle can decide whether the god is pleased, and which punishment fires when it is angry, but it cannot choose the piety amount. Its only control is the fixed 3 that comes with any scripted roll. A puzzle that wants the player to land on a specific piety value, for example to afford one boon and not another, has no way to express that.

The handler already has an established pattern for scripting. Each scriptable choice has a private List<int> built in the constructor, a public get/set property, and consume-front-first logic inside RollPiety. The puzzle handler appends to RollPrediction and PunishNum through those properties. I want a third queue of the same shape: a pietyPrediction list exposed as PietyPrediction, drained one entry per pleased roll. Following the existing shape means the puzzle code can call PietyPrediction.Add(n) just as it calls RollPrediction.Add(1), and it keeps the same replace-the-whole-queue semantics on assignment.

I considered folding the gain into the roll queue, for example as pairs of roll and gain. That would change the meaning of entries the puzzle handler already adds, such as RollPrediction.Add(1) and Add(20), so it is not compatible. I also considered making the fixed 3 a settable field. That allows only one value for a whole puzzle, while a queue lets each pleased roll differ. A separate queue leaves every existing call untouched.

One decision is when an entry is consumed. I tie it to pleased rolls only, because angry rolls grant no piety. The angry branch never reads the queue, so a scripted gain waits for the next pleased roll instead of being wasted. Another decision is precedence. A queued gain beats both the random range and the fixed 3 of a scripted roll. The fixed 3 still applies when a roll is scripted and the gain queue is empty, so existing puzzles behave exactly as before. A queued gain also applies to random pleased rolls, which is useful once the scripted rolls have run out. Range(2, 5) is still called before the override, so the random stream consumes the same numbers as today and later random rolls do not shift just because a gain was scripted.

Values are used as given, with no clamping. The queue is filled only by puzzle scripts, and the other queues do not validate their entries either. Nothing else in RollPiety changes: happiness still drops by one toward 5 on a pleased roll, and both codex entries are still queued afterwards.

Here is an example. Suppose happiness is 14, RollPrediction holds [1, 20] and the new queue holds [5]. The first call scripts roll 1, which is at most 14. Happiness drops to 13, and today increment would be forced to 3. Under the new lines the queued 5 is taken instead and the queue empties. The second call scripts roll 20, which is above 13, so happiness rises to 15 and is capped at 14. A punishment follows, and no gain entry is touched either way. With the gain queue empty, the first call gives 3 exactly as now.

Besides the field, the constructor initialisation, the property and the RollPiety branch, the comment beside the scripted-roll consumption needs to change. It currently says a scripted roll pins the gain to 3. That stops being true when a gain is queued, so it should mention the exception.

A test should pin down four things. First, a scripted pleased roll with a queued gain logs that gain and empties the queue. Second, a scripted pleased roll with an empty gain queue still logs 3. Third, an angry roll leaves the gain queue untouched. Fourth, a random pleased roll with a queued gain logs the queued value rather than one from 2 to 4.

@@ -44,6 +44,11 @@
     /// using one also resets every reroll counter.
     /// </summary>
     List<int> punishNum;
+    /// <summary>
+    /// Scripted piety gains, consumed front-first, one per pleased roll only. A queued gain
+    /// replaces both the random 2 to 4 and the fixed 3 of a scripted roll; angry rolls leave it.
+    /// </summary>
+    List<int> pietyPrediction;
     /// <summary>
     /// Registers every event type this handler answers; RollPiety raises the three Jehora
     /// punishment events itself, and they are handled below.
@@ -73,6 +78,7 @@
         typeList.Add(typeof(OnWorshipEvent));
         this.rollPrediction = new List<int>();
         this.punishNum = new List<int>();
+        this.pietyPrediction = new List<int>();
     }
     /// <summary>
     /// Exposed so JehoraPuzzleHandler can append scripted rolls; assigning replaces the whole
@@ -87,6 +93,11 @@
     {
         get{return this.punishNum;}
         set{this.punishNum=value;}
+    }
+    public List<int> PietyPrediction
+    {
+        get{return this.pietyPrediction;}
+        set{this.pietyPrediction=value;}
     }
     /// <summary>
     /// Example: with happiness 14, a roll of 15 angers the god, happiness stays at 14 (16 is
@@ -104,7 +115,8 @@
         bool doingPrediction = false;
         if (this.rollPrediction.Count > 0)
         {
-            // A scripted roll also pins the piety gain to 3 below.
+            // A scripted roll also pins the piety gain to 3 below, unless a scripted gain is
+            // queued in pietyPrediction.
             pietyRoll = this.rollPrediction[0];
             this.rollPrediction.RemoveAt(0);
             doingPrediction = true;
@@ -116,9 +128,17 @@
             {
                 this.happiness = 5;
             }
-            // Gives 2 to 4 inclusive.
+            // Gives 2 to 4 inclusive. It is drawn even when overridden below, so the random
+            // sequence stays the same whether or not a gain is scripted.
             int increment = UnityEngine.Random.Range(2, 5);
-            if (doingPrediction)
+            if (this.pietyPrediction.Count > 0)
+            {
+                // A scripted gain wins over both the random range and the fixed 3 of a scripted
+                // roll.
+                increment = this.pietyPrediction[0];
+                this.pietyPrediction.RemoveAt(0);
+            }
+            else if (doingPrediction)
             {
                 increment = 3;
             }
